When a wild sits on several winning paylines, each payline shown on its own puts another multiplier pop-up over that wild, even if an earlier one is still there. The copies pile up on the same symbol until the next spin, which looks cluttered and replays the same number over itself. Designers should be able to choose, per machine, what happens in that case: add another pop-up as today, swap the old one for a fresh one, or leave the old one alone. Machines that are already set up must keep behaving exactly as they do now.

The payline handler acts in the Single phase, when there is a result and the match is InARow. For each wild the result contains, it looks up the symbol and calls PlayMultiplierAnimation with the entry's multiplier and the symbol's root. Nothing on that path asks whether the wild already carries a pop-up. The comment above the condition says so outright: a new instance is spawned even while one from OnReelsStopped is still showing.

The cause is that the view keeps no link between a pop-up and the symbol it belongs to. Each instance spawned by PlayMultiplierAnimation goes into _instances, a flat list whose visible purpose is to be handed to FCUtils.DestroyGameObjects on the spin reset. That is enough for cleaning up, but it cannot answer the question of which pop-up belongs to a given wild.

Take a wild with multiplier 3 that lies on two in-a-row paylines, and assume no pop-up ends by itself. After the reels stop it has one instance. The first single payline makes it two and the second makes it three, all showing the same multiplier over the same symbol. If the payline display cycles, the count keeps growing until the reset.

I do not want to simply decide that stacking is wrong. A prefab that fades quickly may look fine with overlapping copies, and an existing machine may have been tuned around that. So this becomes an inspector setting next to _playAnimationsOnPaylines, with Stack as both the field's default and the first enum value. Existing scenes and prefabs have no stored value for it, so they take Stack and spawn exactly as before.

Two alternatives to stacking are worth having, which is why I prefer an enum to another bool. Replace removes the old pop-up and plays a fresh one, so the animation draws the eye to each payline as it comes up. KeepExisting leaves the old pop-up and spawns nothing, which suits a prefab that stays on the symbol for the whole result. With two bools, one combination would mean nothing.

For the missing link I add a dictionary from the symbol's root Transform to its newest pop-up. The root is already what the payline handler passes when it spawns, so the spawning method can record the pair without a new parameter, right where it adds to _instances. I considered keying by the wild entry instead, but that means changing the method's signature and every call to it for no gain on this path. The reel-stop pop-ups probably come through the same method, which would record them as well; that is worth confirming, since it is what lets the first payline find them.

The transform key has one limit. If the reel view swapped a symbol's root between the reels stopping and the payline display, the lookup would miss and the wild would get an additional pop-up, as it does today. That is a mild fallback, and I expect the roots to stay put while the reels are at rest. Across spins the same roots are probably reused, so the dictionary has to be cleared in OnResetForSpin together with the destruction of the instances.

The decision itself goes into a small helper, PreparePaylinePopUp, which the payline handler asks before spawning. In Stack it returns true immediately and touches nothing. Otherwise it looks up the current pop-up, and if there is none it also returns true. An instance may already have been destroyed by its own animation, and Unity makes such a reference compare equal to null, so the null test covers that case: even KeepExisting then gives the wild a new pop-up, because there is nothing left to keep.

In Replace the helper takes the old instance out of _instances and out of the dictionary before destroying its game object. Destroy takes effect at the end of the frame, so removing it from the list at once means a reset arriving in the same frame does not receive an object that is already on its way out. The new pop-up is then spawned by the usual call and recorded in its place.

With the same multiplier 3 wild, Replace gives one instance after the reels stop and still one after each of the two paylines, with _instances holding one entry for it throughout. KeepExisting also gives one each time, but it is the instance from the reel stop. Stack gives one, two and three, as now. A second wild elsewhere on the reels has its own root and its own record, so replacing the pop-up on one does not affect the other.

KeepExisting depends on the object existing, not on whether it can be seen. A prefab that finishes its animation but stays in the scene invisibly would block payline pop-ups for the rest of the spin. The view has no better signal here, so the enum's comments speak of a pop-up that still exists, and such a prefab should use Replace. The header comment and the one above the payline condition both need rewording, because a payline no longer always adds an instance and an instance can now go before the reset.

A test should pin down the count per wild after a reel stop and two in-a-row paylines for all three values: three, one and one. It should check that Replace leaves a different instance while KeepExisting leaves the same one, and that a pop-up destroyed between paylines is followed by a new one in both modes. It should also run a reset and then a second spin on the same symbols, to show that nothing recorded in the first spin affects the second.

@@ -4,7 +4,9 @@
  * removes them. Start also hooks the land-animation filter when a SymbolLandAnimationContainer
  * sits on the same object. After the reels stop, each wild entry gets a WildsMultiplierAnimation
  * instance, and during single-payline display the wilds on that in-a-row payline get another.
- * Spawned instances collect in _instances until the next spin reset destroys them.
+ * _paylinePopUpMode decides whether that one joins, replaces or gives way to a pop-up the wild
+ * still has. Spawned instances collect in _instances until they are replaced or the next spin
+ * reset destroys them.
  */
 using UnityEngine;
 
@@ -18,9 +20,16 @@
     public bool _playAnimations = true;
     public bool _playAnimationsOnPaylines = true;
 
+    /// <summary>
+    /// What a payline does with a wild whose earlier pop-up still exists.
+    /// </summary>
+    public PaylinePopUpMode _paylinePopUpMode = PaylinePopUpMode.Stack;
+
     SlotMachine _slotMachine;
     WildsMultiplier _wildsMultiplier;
     List<WildsMultiplierAnimation> _instances = new List<WildsMultiplierAnimation>();
+    // The newest pop-up of each symbol, keyed by the symbol's root transform.
+    Dictionary<Transform, WildsMultiplierAnimation> _popUpsBySymbol = new Dictionary<Transform, WildsMultiplierAnimation>();
     bool _hasSymbolLandAnimations;
 
     private void Awake()
@@ -88,6 +97,8 @@
 
     void OnResetForSpin()
     {
+        // Symbols can be reused by the next spin, so no pop-up may stay linked to them.
+        _popUpsBySymbol.Clear();
         FCUtils.DestroyGameObjects(_instances); 
     }
 
@@ -103,8 +114,9 @@
             return;
         }
 
-        // Handles only the Single phase with a result and only InARow matches. Each wild on that
-        // payline spawns a new instance, even while one from OnReelsStopped is still showing.
+        // Handles only the Single phase with a result and only InARow matches. When a wild on that
+        // payline still has a pop-up, from OnReelsStopped or from an earlier payline,
+        // _paylinePopUpMode decides whether a new instance is spawned and whether the old one stays.
         if (state._phase == PaylineController.Phase.Single && state._paylineResult != null)
         {
             if (state._paylineResult._match == PaylineResultMatchType.InARow)
@@ -114,7 +126,10 @@
                     if (_playAnimations && state._paylineResult.ContainsPosition(new SymbolPosition(entry._row, entry._col), false))
                     {
                         var symbol = ReelManagerView.instance.GetSymbols(entry._row)[entry._col];
-                        PlayMultiplierAnimation(entry._multiplier, symbol._SymbolRoot);
+                        if (PreparePaylinePopUp(symbol._SymbolRoot))
+                        {
+                            PlayMultiplierAnimation(entry._multiplier, symbol._SymbolRoot);
+                        }
                     }
                 }
             }
@@ -156,7 +171,54 @@
             instance.AnimateX(multiplier, true);
 
             _instances.Add(instance);
-        }
+            _popUpsBySymbol[symbol] = instance;
+        }
+    }
+
+    /// <summary>
+    /// Applies _paylinePopUpMode to a symbol that is about to get a payline pop-up. Returns false
+    /// when the symbol keeps the pop-up it has and no new one should be spawned.
+    /// </summary>
+    bool PreparePaylinePopUp(Transform symbol)
+    {
+        if (_paylinePopUpMode == PaylinePopUpMode.Stack)
+        {
+            return true;
+        }
+
+        // A pop-up that has already been destroyed compares equal to null, which leaves nothing to
+        // keep or replace.
+        WildsMultiplierAnimation current;
+        if (!_popUpsBySymbol.TryGetValue(symbol, out current) || current == null)
+        {
+            return true;
+        }
+
+        if (_paylinePopUpMode == PaylinePopUpMode.KeepExisting)
+        {
+            return false;
+        }
+
+        _instances.Remove(current);
+        _popUpsBySymbol.Remove(symbol);
+        Destroy(current.gameObject);
+        return true;
+    }
+
+    public enum PaylinePopUpMode
+    {
+        /// <summary>
+        /// Spawn another pop-up and leave the earlier one in place.
+        /// </summary>
+        Stack,
+        /// <summary>
+        /// Destroy the earlier pop-up and spawn a new one.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// Spawn nothing while the earlier pop-up still exists.
+        /// </summary>
+        KeepExisting
     }
 
     [System.Serializable]
